The watcher checks sight of the player twice, once for draining and speed and once for blocking shooting, and each check builds its own copy of the same three paired linecasts. If the sight points or the test change in one copy and not the other, watchers could drain without blocking shooting, or the reverse. Both checks should share one definition of sight and behave exactly as they do now.

The hasLOS property and LateUpdate each build two arrays of three points. The watcher side uses the collider bounds max, center and min. The player side uses the player position plus 0.5 on each axis, the position itself, and the position minus 0.5. Each then runs a Linecast per pair against detectionMask and counts a hit tagged "Player" as sight. The only real difference is that hasLOS skips all of this unless rend.isVisible is true. LateUpdate runs the casts regardless, so an off-screen watcher still blocks shooting. The duplication is about twenty lines, and it matters because draining, the speed switch and the shooting block are meant to agree on what "seeing the player" means.

I plan to move the arrays and the loop into one private method that returns whether any of the three lines first hits the player. hasLOS becomes the visibility check combined with that method through &&. LateUpdate assigns isLookingAtPlayer from the method directly. The comment describing the three paired lines moves onto the method. The LateUpdate comment is reworded so it still says these are the same casts without the visibility check. I thought about merging the two checks into one cached result per frame, because Update already calls hasLOS twice. That would change when the casts run relative to movement between Update and LateUpdate, so it is a behaviour change. This should stay a pure refactor.

Keeping the results identical needs some care. The method keeps looping over all three pairs instead of breaking early. Linecast has no side effects, so breaking would give the same answer, but the loop stays as it is so the logic reads the same. The && in hasLOS short-circuits, so an invisible renderer still costs no linecasts, exactly as the if did before. The property and method names are private, and nothing outside the class depends on them. Callers only set public fields such as detectionMask and maxDistanceForDrain, and those are untouched.

Take a visible watcher where only the center-to-position line hits the player. Before, hasLOS sets inSight on the second iteration and returns true, and LateUpdate sets isLookingAtPlayer true. After, LinecastToPlayer returns true, so hasLOS is true && true and isLookingAtPlayer is true. Now take the same geometry with the renderer not visible. Before, hasLOS returns false without casting, while LateUpdate still finds the player and blocks shooting. After, hasLOS is false because of the short-circuit, and LateUpdate still gets true from the method. Both outputs match in both cases.

A test should place the player and watcher so that exactly one of the three pairs is clear. It should assert that hasLOS and the shooting block both react, and toggle renderer visibility to confirm that only hasLOS depends on it.

@@ -97,35 +97,37 @@
 
     bool hasLOS {
         get {
-            bool inSight = false;
-
             // Linecasts are tried only while the renderer counts as visible.
-            if (rend.isVisible) {
-                RaycastHit hit;
-                Vector3[] watcherColliders = new[] {
-                    col.bounds.max,
-                    col.bounds.center,
-                    col.bounds.min,
-                };
-                Vector3[] playerColliders = new[] {
-                    player.position + Vector3.one * 0.5f,
-                    player.position,
-                    player.position - Vector3.one * 0.5f,
-                };
-
-                // Three paired lines: bounds max to the player plus 0.5 on each axis, bounds
-                // center to the player, and bounds min to the player minus 0.5. Any line whose
-                // first hit is tagged Player counts as sight.
-                for (int i = 0; i < watcherColliders.Length; i++) {
-                    if (Physics.Linecast(watcherColliders[i], playerColliders[i], out hit, detectionMask)) {
-                        if (hit.transform.CompareTag("Player"))
-                            inSight = true;
-                    }
-                }
-            }
-
-            return inSight;
-        }
+            return rend.isVisible && LinecastToPlayer();
+        }
+    }
+
+    // Three paired lines: bounds max to the player plus 0.5 on each axis, bounds center to the
+    // player, and bounds min to the player minus 0.5. Any line whose first hit is tagged Player
+    // counts as sight.
+    bool LinecastToPlayer() {
+        bool inSight = false;
+
+        RaycastHit hit;
+        Vector3[] watcherColliders = new[] {
+            col.bounds.max,
+            col.bounds.center,
+            col.bounds.min,
+        };
+        Vector3[] playerColliders = new[] {
+            player.position + Vector3.one * 0.5f,
+            player.position,
+            player.position - Vector3.one * 0.5f,
+        };
+
+        for (int i = 0; i < watcherColliders.Length; i++) {
+            if (Physics.Linecast(watcherColliders[i], playerColliders[i], out hit, detectionMask)) {
+                if (hit.transform.CompareTag("Player"))
+                    inSight = true;
+            }
+        }
+
+        return inSight;
     }
 
     public bool spawnIn;
@@ -241,28 +243,9 @@
             spawning = anim.GetCurrentAnimatorStateInfo(0).IsName("Spawn");
         }
 
-        bool isLookingAtPlayer = false;
-
-        RaycastHit hit;
         // These are the same paired linecasts as in hasLOS but without the visibility check, so a
         // watcher off screen can still block shooting.
-        Vector3[] watcherColliders = new[] {
-            col.bounds.max,
-            col.bounds.center,
-            col.bounds.min,
-        };
-        Vector3[] playerColliders = new[] {
-            player.position + Vector3.one * 0.5f,
-            player.position,
-            player.position - Vector3.one * 0.5f,
-        };
-
-        for(int i = 0; i < watcherColliders.Length; i++) {
-            if (Physics.Linecast(watcherColliders[i], playerColliders[i], out hit, detectionMask)) {
-                if (hit.transform.CompareTag("Player"))
-                    isLookingAtPlayer = true;
-            }
-        }
+        bool isLookingAtPlayer = LinecastToPlayer();
 
         if (isLookingAtPlayer) {
             currentLooseness = 0.5f;
